The maintenance and installation trigger pages each carry their own copy of the same pairing rule: point to the other page in that page's wizard mode, and be blocked while the wizard runs in it. The copies differ only in which mode and which page they name, so any change to the rule has to be made twice and can easily drift apart. Please have the rule stated once, with each page saying only what is specific to it. Page types, constructors, navigation status and buddy results must stay exactly as they are for callers.

The two trigger pages, IWTriggers_Maintenance and IWTriggers_Installation, are mirror images. Each overrides Buddy and Status, and in both members the logic is the same: test the wizard's mode against one particular type, then either hand over to the other page or carry on as normal. What really differs is a pair of facts per page, namely the mode that belongs to the other page and the type of that other page.

Within a single page the mode test also appears twice. IWTriggers_Maintenance casts to InstallationMode in Buddy and again in Status, and IWTriggers_Installation does the same with ToolsMode. So one rule is spread over four bodies. If someone changes which mode triggers the handover and touches Buddy but forgets Status, a page can name a counterpart while still being reachable itself, or be blocked without naming one. Nothing in the present shape prevents that, and the comment calling one Status a mirror of the other is the only thing tying them together.

I want the rule to live in one place, so I introduce an abstract class between IWTriggers and the two pages, called IWTriggers_Paired. It implements Buddy and Status once and asks the concrete page for two things: counterpartPage, the type to hand over to, and isCounterpartMode, which recognises the mode in which that happens. Each page then shrinks to its isToolWizard value, its constructor and those two answers. Because both Buddy and Status go through isCounterpartMode, they can no longer disagree about the mode.

The obvious alternative is to push this straight into IWTriggers. I prefer not to, because that class is the general page and probably should not have to know that some of its descendants come in pairs. Giving it abstract members would also force an answer on every other class that derives from it, and I would have to check which ones exist. A class in between touches only the two pages that share the rule.

Another candidate is isToolWizard, which is already true on the maintenance page and false on the installation page. The shared code could branch on it and choose mode and page from there. That saves two members, but it puts both pages' specifics into the common class as a conditional and gives the flag a second meaning. Having each page state its own counterpart reads more directly and keeps the shared part free of either page's name.

A generic base with the mode as a type parameter is tempting as well, since the cast is the main thing that varies. The pages are public, though, so a type argument in their base class would have to be at least as accessible as they are, and I would need to confirm that for InstallationMode and ToolsMode. It would still need a member for the page type too. A small overridden method avoids the question, because the mode types then appear only inside method bodies, just as they do today.

The parameter of isCounterpartMode is object rather than IWizardConfigMode. Buddy receives an IWizardConfigMode, while Status reads ConfigMode from the Wizard. That property is probably declared with the same interface, but the present code only ever applies an as cast to it, which does not prove it. Since the method does nothing except a type test, object accepts both sources without an extra cast and without leaning on an assumption.

Replacing the as cast plus null comparison with an is test does not alter any outcome. Both succeed for the named type and anything derived from it, and both treat null as no match. A null mode passed to Buddy therefore still gives null, and a wizard whose ConfigMode is null still leaves Status at the base value. The order of work in Status stays as well: base.Status is read only when the page is not blocked. The cast of Root to Wizard is still unguarded, so a root of another kind still ends in a NullReferenceException. I keep the remark about that, now beside the single remaining cast.

Take the maintenance page with an InstallationMode instance. At present the cast in Buddy yields a non-null installationMode, so the result is typeof(IWTriggers_Installation), and Status returns NavigationStatus.Blocked. With the shared class, isCounterpartMode returns true, Buddy returns counterpartPage, which is that same type, and Status is again Blocked. Given a ToolsMode instance instead, and assuming the two modes are not related by inheritance, the cast gives null today and the type test gives false afterwards, so Buddy returns null and Status falls through to base.Status both times.

The installation page runs the other way round. With ToolsMode it names typeof(IWTriggers_Maintenance) and reports Blocked, and with any unrelated mode it returns null and the base status. Here base.Status is resolved from the intermediate class, whose direct parent is IWTriggers, so it reaches the same implementation the pages reach now.

For the rest of the program the visible surface holds. Both pages keep their names, stay public, keep a public constructor taking the View_TMEMConfigurator, and remain IWTriggers. The wizard factory refers to the installation page through typeof(IWTriggers_Installation) when it builds its menu descriptions, and that keeps working because the concrete type is unchanged. The new class is abstract with a protected constructor, so nobody can put it into a wizard by mistake. The one remaining thing to check is whether any code compares a page's direct BaseType with IWTriggers, which I consider unlikely.

A test should pin the full table: for each page, Buddy with an InstallationMode, a ToolsMode and null, and Status under a wizard in each of the two modes. The useful assertions are the exact counterpart type, Blocked in the counterpart's mode, and the unmodified base status otherwise. It is also worth checking that a page's Buddy is non-null in exactly the modes where its Status is forced to Blocked, since that link is what the shared class is there to guarantee. These results should be identical before and after, which makes the table a good thing to write first.

@@ -14,69 +14,77 @@
 
 
 namespace SmartFrame.Modules.View.TMEMConfigurator {
-    public class IWTriggers_Maintenance : IWTriggers {
+    /// <summary>
+    /// Common base of the two trigger pages that take each other's place, depending on the mode
+    /// the wizard runs in.
+    /// </summary>
+    public abstract class IWTriggers_Paired : IWTriggers {
+        /// <summary>
+        /// The page that takes the place of this one
+        /// </summary>
+        protected abstract Type counterpartPage { get; }
+
+        /// <summary>
+        /// Tells whether the given wizard mode is the one that belongs to the counterpart page
+        /// </summary>
+        protected abstract bool isCounterpartMode(object configMode);
+
+        protected IWTriggers_Paired(View_TMEMConfigurator Master)
+            : base(Master) {
+        }
+
+        /// <summary>
+        /// Points to the counterpart page for its own mode and returns null in every other mode.
+        /// </summary>
+        public override Type Buddy(IWizardConfigMode configMode) {
+            return isCounterpartMode(configMode) ? counterpartPage : null;
+        }
+
+        public override NavigationStatus Status {
+            get {
+                // Blocked only in the mode where the counterpart page takes over. The cast
+                // assumes Root is a Wizard; any other root would throw a NullReferenceException
+                // here.
+                if (isCounterpartMode((this.Root as Wizard).ConfigMode))
+                    return NavigationStatus.Blocked;
+                return base.Status;
+            }
+        }
+    }
+
+    public class IWTriggers_Maintenance : IWTriggers_Paired {
         protected override bool isToolWizard {
             get {
                 return true;
             }
         }
 
-        /// <summary>
-        /// Points to the counterpart page for installation mode and returns null in every other
-        /// mode.
-        /// </summary>
-        public override Type Buddy(IWizardConfigMode configMode) {
-            var installationMode = configMode as InstallationMode;
-            if (installationMode == null) return null;
-            return typeof(IWTriggers_Installation);
-        }
+        protected override Type counterpartPage { get { return typeof(IWTriggers_Installation); } }
 
         public IWTriggers_Maintenance(View_TMEMConfigurator Master)
             : base(Master) {
         }
 
-        public override NavigationStatus Status {
-            get {
-                // Mirror of the installation page: blocked only in installation mode. The cast
-                // assumes Root is a Wizard; any other root would throw a NullReferenceException
-                // here.
-                var installationMode = (this.Root as Wizard).ConfigMode as InstallationMode;
-                if (installationMode == null)
-                    return base.Status;
-                return NavigationStatus.Blocked;
-            }
-        }
-    }
-
-    public class IWTriggers_Installation : IWTriggers {
+        protected override bool isCounterpartMode(object configMode) {
+            return configMode is InstallationMode;
+        }
+    }
+
+    public class IWTriggers_Installation : IWTriggers_Paired {
         protected override bool isToolWizard {
             get {
                 return false;
             }
         }
 
-        /// <summary>
-        /// Points to the counterpart page for tools mode and returns null in every other mode.
-        /// </summary>
-        public override Type Buddy(IWizardConfigMode configMode) {
-            var toolsMode = configMode as ToolsMode;
-            if (toolsMode == null) return null;
-            return typeof(IWTriggers_Maintenance);
-        }
+        protected override Type counterpartPage { get { return typeof(IWTriggers_Maintenance); } }
 
         public IWTriggers_Installation(View_TMEMConfigurator Master)
             : base(Master) {
         }
 
-        public override NavigationStatus Status {
-            get {
-                // The installation page is blocked while the wizard runs in tools mode, where the
-                // maintenance page takes its place; in every other mode it keeps the base status.
-                var toolsMode = (this.Root as Wizard).ConfigMode as ToolsMode;
-                if (toolsMode == null)
-                    return base.Status;
-                return NavigationStatus.Blocked;
-            }
+        protected override bool isCounterpartMode(object configMode) {
+            return configMode is ToolsMode;
         }
     }
 
